Players can get stuck on a running mission. Only three run at once, and a slot frees only when its mission is completed. Some goals, such as buying a cart or a bonus in the shop, or the long cumulative distances, can block a slot for a long time. Players should be able to pay money between runs to swap a running, unfinished mission for the next one on offer, in the same menu slot. A swapped-out mission should keep its progress. It should come back only after every other open mission is finished or running, and this should hold across sessions.

Right now the running set is fixed by `reloadSelectedMission`. It walks `tabMissions` in array order and takes every entry that is neither `isCompleted` nor `isRunning`, until `listSelectedMissions` holds three. The only way a slot frees is `getNewMissions`, which drops the completed entries, pays them and tops the list up again. A mission the player cannot or will not do therefore sits in its slot forever. Mission 23 needs a cart bought in the shop, and mission 36 needs a bonus bought and used. If the player cannot afford those, a third of the mission system stays frozen.

The feature is a paid skip. The mission menu already addresses missions as 1 to 3 through `listSelectedMissions[numMission-1]`, so I use the same numbering for the public calls. There will be one method that tells the menu whether the skip button should be live, and one that performs the skip. The replacement goes into the same index of `listSelectedMissions` instead of being appended. If I removed the skipped entry and let `reloadSelectedMission` append a new one, the other two missions would move up a slot in the menu. That would look like the player's other missions had changed.

The hard part is picking the replacement. `reloadSelectedMission` offers earlier entries first. If skipping only cleared `isRunning`, the skipped mission would be the first open entry again, and the next top-up would hand it straight back. So skipped missions need to be pushed to the back of the queue. I give them a second pass: first the earliest open entry the player has not skipped, and only when none is left, the earliest open skipped one. This stays inside the existing "array order" rule rather than inventing a new ordering, and with nothing skipped it picks exactly what the current loop picks.

I put that choice in one helper that both `reloadSelectedMission` and the skip use, so the two cannot drift apart. The top-up loop becomes "while fewer than three, ask the helper; stop on null". For an unskipped table, the result is the same as today's single scan. Each call returns the first entry that is open and not running, and the entry just taken is now running. One case I can check against what the program already expects: missions 1–3 completed and 0, 4 running after a payout gives 0, 4, 5. The helper returns 5 because 0 and 4 are running and 1 to 3 are completed.

The skipped mark has to survive a restart. `initAfterLoad` rebuilds the running set from scratch, and without a persisted mark the skipped mission would be offered again at the next launch. The file already keeps per-mission data in `PlayerPrefs` as a float keyed by `_xml_id` for long totals. I use the same call pattern with a new `skippedMission_` key, where a value above zero means skipped. `GetFloat` already yields 0 for missing keys, and `checkValLongMission` relies on that too, so old saves read as "nothing skipped". No existing key or value changes meaning. I considered a single string list of ids, but that needs parsing and a new kind of stored value for no gain.

Because the mark is read straight from `PlayerPrefs`, `initAfterLoad` does not need a loading step. Its completed-id pass runs before `reloadSelectedMission` as before, and the helper consults the marks while it picks. The cost is a float lookup per open entry per pick, at most three picks over 44 entries, and only between runs.

When a skipped mission is later completed and paid in `getNewMissions`, I reset its mark to 0, next to the existing reset of its long total. Completed missions are never offered again, so this is housekeeping. It keeps stale marks from piling up in the prefs. I only write when the mark is set, so ordinary payouts do not create new keys.

Long missions need care. `saveLongMissions` only writes missions that are in `listSelectedMissions`. Once skipped, a long mission is no longer written, so whatever it gathered since the last save would be lost. On skip I write its `nbCompleted` to the long key, but only if it exceeds the saved value. `nbCompleted` already includes the saved total, so there is no double count. The guard matters because a long mission that has not been checked yet this session has `nbCompleted` at its default. An unconditional write could wipe, say, a saved 4200 down to 0. The mission's in-memory `nbCompleted` is left alone, so if it returns later the menu shows where it stood.

The refusal rules live in the "can skip" check, and the skip call does nothing when it fails. The slot must exist (1 to the current list count). The mission in it must not be `isCompleted`, since a finished mission is about to be paid and replaced anyway, and skipping it would lose the prize. `myUserInfos.money` must be at least the skip price, a public field defaulting to 50 so the scene can tune it. And the helper must find something to offer. Since the helper ignores running entries, the mission being skipped can never be its own replacement. If every other open mission is completed or running, the skip is refused instead of shuffling the same entry.

`tabSelectedMissions` is documented as filled only by `reloadSelectedMission` and never cleared. A skip that left it pointing at the old mission would make that mirror even less trustworthy. So the skip also swaps the old mission for the replacement wherever it sits in that array, and I reword the field's comment. The class summary and the comment in `Start` about earlier entries being offered first also become partly false, so both get a short amendment.

Example: missions 0–22 are completed, the list is 23, 24, 25, money is 120 and the price is 50. Today nothing can change that list until 23, 24 or 25 completes, and when 24 does, the top-up picks 26. With the change, skipping slot 1 gives list 26, 24, 25 and money 70, and 23 is marked skipped. When 24 later completes, the top-up picks 27, not 23. Mission 23 reappears only once 26 to 43 are all completed or running.

Skips are meant for the menu between runs, but a mid-run skip is still consistent. `checkMissions` walks `listSelectedMissions` by index, and the replacement sits at the same index, so it starts being checked at the next call. `activeMission` is never switched off, so there is no run state here to refuse on, and I do not add one.

Tests should pin a few things. Selection without skips is unchanged, including the 0, 4, 5 case. A skip keeps the slot index, charges the price and sets the mark. A top-up prefers unskipped entries and falls back to skipped ones. Skipping is refused for a completed mission, a bad slot number, too little money or an empty pool. A long mission's saved total is never lowered by a skip. After payout of a skipped mission, its mark reads zero.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// Drives the mission list: a fixed table of goals, at most three running at once, checked against
-/// per-run stats and paid out between runs.
+/// per-run stats and paid out between runs. A running mission can also be skipped for money; skipped
+/// missions go to the back of the queue.
 /// </summary>
 public class MissionsList : MonoBehaviour {
 	
 	public AlertPanel missionAlertPanel;
 	public Mission[] tabMissions;
 	/// <summary>
-	/// Slot i mirrors the order missions were picked; only filled by reloadSelectedMission and
-	/// never cleared, so entries can lag behind the list.
+	/// Slot i mirrors the order missions were picked; filled by reloadSelectedMission, swapped in
+	/// place by skipMission and never cleared, so entries can lag behind the list.
 	/// </summary>
 	public Mission[] tabSelectedMissions = new Mission[3];
 	public List<Mission> listSelectedMissions = new List<Mission>();
@@ -22,12 +23,18 @@
 	public int nextMissionId = 0;
 	private bool activeMission = false;
 	
+	/// <summary>
+	/// Money charged by skipMission for replacing a running mission.
+	/// </summary>
+	public int skipMissionCost = 50;
+	
 	public RandomLandscape mainScript;
 
 	
 	void Start () {
         // Ids must equal array positions in practice: CheckMission switches on _id and the
-        // selection walks the array in order, so earlier entries are offered first.
+        // selection walks the array in order, so earlier entries are offered first (skipped ones
+        // only once no other open entry is left).
         tabMissions = new Mission[]{
             
 new Mission(0, "Parcourir 150 m dans une partie", 100, 150, false),
@@ -113,14 +120,43 @@
 	private void reloadSelectedMission() {
 		// cpt starts at the number already running, so this only tops the list up to three; with
 		// too few open missions the list simply stays shorter.
-		for(int i=0,cpt=this.listSelectedMissions.Count; cpt<3 && i<this.tabMissions.Length; i++) {
-			if(!tabMissions[i].isCompleted && !tabMissions[i].isRunning) {
-				this.listSelectedMissions.Add(this.tabMissions[i]);
-				this.tabMissions[i].isRunning = true;
-				this.tabSelectedMissions[cpt] = this.tabMissions[i];
-				cpt++;
-			}
-		}
+		for(int cpt=this.listSelectedMissions.Count; cpt<3; cpt++) {
+			Mission m = this.findNextMission();
+			if(m == null) {
+				break;
+			}
+			this.listSelectedMissions.Add(m);
+			m.isRunning = true;
+			this.tabSelectedMissions[cpt] = m;
+		}
+	}
+	
+	/// <summary>
+	/// Next mission to offer: the first open one in table order that the player has not skipped,
+	/// or failing that the first open skipped one. Returns null when nothing is left.
+	/// </summary>
+	private Mission findNextMission() {
+		Mission fallback = null;
+		for(int i=0; i<this.tabMissions.Length; i++) {
+			Mission m = this.tabMissions[i];
+			if(!m.isCompleted && !m.isRunning) {
+				if(!this.isSkipped(m)) {
+					return m;
+				}
+				if(fallback == null) {
+					fallback = m;
+				}
+			}
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Skipped marks are kept in PlayerPrefs under "skippedMission_" plus the mission's xml id,
+	/// so they survive a restart; a missing key reads as not skipped.
+	/// </summary>
+	private bool isSkipped(Mission m) {
+		return PlayerPrefs.GetFloat("skippedMission_"+m._xml_id) > 0;
 	}
 	
 	/// <summary>
@@ -168,12 +204,66 @@
 				if(listSelectedMissions[i]._longMission) {
 					PlayerPrefs.SetFloat("longMission_"+listSelectedMissions[i]._xml_id, 0);
 				}
+				// A finished mission no longer needs its skipped mark.
+				if(this.isSkipped(listSelectedMissions[i])) {
+					PlayerPrefs.SetFloat("skippedMission_"+listSelectedMissions[i]._xml_id, 0);
+				}
 			}
 			
 		}
 		listSelectedMissions = newList;
 		this.reloadSelectedMission();
 		return listSelectedMissions;
+	}
+	
+	/// <summary>
+	/// True when slot numMission (1 to 3, as the mission menu counts) holds an unfinished mission,
+	/// the player can pay skipMissionCost and another open mission exists to replace it.
+	/// </summary>
+	public bool canSkipMission(int numMission) {
+		if(numMission < 1 || numMission > this.listSelectedMissions.Count) {
+			return false;
+		}
+		Mission m = this.listSelectedMissions[numMission-1];
+		if(m.isCompleted) {
+			return false;
+		}
+		if(this.mainScript.myUserInfos.money < this.skipMissionCost) {
+			return false;
+		}
+		// Running missions are never offered, so the one being skipped cannot replace itself.
+		return this.findNextMission() != null;
+	}
+	
+	/// <summary>
+	/// Replaces the mission in slot numMission by the next one on offer, in the same slot, and
+	/// charges skipMissionCost. The skipped mission keeps its progress and is only offered again
+	/// once every other open mission is completed or running. Returns the new mission, or null
+	/// without changing anything when canSkipMission is false.
+	/// </summary>
+	public Mission skipMission(int numMission) {
+		if(!this.canSkipMission(numMission)) {
+			return null;
+		}
+		int index = numMission-1;
+		Mission skipped = this.listSelectedMissions[index];
+		Mission replacement = this.findNextMission();
+		// saveLongMissions only writes selected missions, so keep the total gathered so far; never
+		// lower the saved one, since nbCompleted may not have been checked yet this session.
+		if(skipped._longMission && skipped.nbCompleted > PlayerPrefs.GetFloat("longMission_"+skipped._xml_id)) {
+			PlayerPrefs.SetFloat("longMission_"+skipped._xml_id, skipped.nbCompleted);
+		}
+		PlayerPrefs.SetFloat("skippedMission_"+skipped._xml_id, 1);
+		skipped.isRunning = false;
+		replacement.isRunning = true;
+		this.listSelectedMissions[index] = replacement;
+		for(int i=0; i<this.tabSelectedMissions.Length; i++) {
+			if(this.tabSelectedMissions[i] == skipped) {
+				this.tabSelectedMissions[i] = replacement;
+			}
+		}
+		this.mainScript.myUserInfos.money -= this.skipMissionCost;
+		return replacement;
 	}
 
 
